The store service tests wrap every setup call in the same `(await _stores.CreateX(...)).Data!` shape, more than ten times. That shape hides failures. If a create call fails, the null-forgiving `.Data!` passes a missing id on to later calls, and the test breaks far from the cause, with a confusing mismatch. The stores test also repeats the city-listing expression twice.

I want each kind of record created through one shared path that also confirms the creation succeeded. I also want the city listing read in one place. The tests should still cover exactly what they cover now.

Every test in this class starts by creating records through `IStoreService` and unwrapping the id with `(await _stores.CreateStore(...)).Data!`. The same applies to `CreateBranchStore`, `CreateCategoryProduct` and `CreateProduct`. The `!` only silences the compiler. It does not check anything. If the backend rejects a request, the response probably carries `IsSuccess` false and a null `Data`, and the test keeps going with a null id. The Bakery creation in the search test goes further and discards the response entirely.

Here is what that means in practice. Suppose `CreateStore` refuses "Searchable Coffee". Today `coffee` is null, `DeleteStore(null)` runs against nothing, and the final admin assert compares `{ tea, null }` with whatever admin search returns, probably `{ tea }`. The reported failure is then a sequence mismatch in the last line. Nothing points at the setup call that actually broke. With the change, the same refusal fails the `Assert.True(created.IsSuccess)` inside the shared creation path on the coffee line. The test stops there, which is where the problem is.

So the duplication is more than noise. It is the reason no creation is ever checked. Adding `Assert.True(x.IsSuccess)` after each of the twelve or so calls would make the test bodies longer and bury the parts that matter. I'd rather have one private helper per request type. It awaits the service call, asserts `IsSuccess`, and returns `Data!`. Overloads named `Create` that take `CreateStoreRequest`, `CreateBranchStoreRequest`, `CreateCategoryProductRequest` and `CreateProductRequest` let every call site read as `await Create(new ...Request { ... })`. Each test still spells out its request literally, so the values it depends on stay visible where they are used.

I considered helpers that take plain arguments instead, such as a name, a city id and an address. I don't want that. The category test creates a store with only a `Name`. If a helper always assigned `CityId` and `Address`, it would send null for those fields. That is not necessarily what an unset property holds on these request types, and the request sent to the backend would quietly change. Passing the request object through keeps every request exactly as it is built now.

A single generic helper over the response type would be shorter. The result type of these service methods is not spelled out anywhere in the class, though, and I don't want to guess its name. Four small overloads cost a few more lines but rely only on members the tests already use: `IsSuccess` on service results, and `Data` used as a string id. The ids are clearly strings, since `StoreId = store`, `CategoryProductId = category` and `Id = bun` are assigned where `StoreId = "1"` is also written. I still expect `IsSuccess` to exist on the create results, because the update, activate and delete results use it and the service probably returns one shared result type.

The stores test reads `(await _stores.GetStoreByCity("stores-city")).Data!.Select(x => x.Id)` twice, once after the delete and once after reactivation. A small `StoreIdsInCity` helper returning the id sequence removes that repetition. `Assert.Equal(new[] { first, second }, ...)` still compares an ordered sequence of ids, so the order claim in the comment ("after first, in creation order") still holds as written. That comment stays true.

One creation I deliberately leave alone is the "Not a category" product in the category test. Its `CategoryProductId` is a store id, not a category id, and the backend may well reject it. The test only wants to show that such a product never shows up as a category of the store. Routing it through the checked helper could turn a legitimate rejection into a test failure, so it keeps calling `_stores.CreateProduct` directly and ignores the result. The Bakery store, by contrast, uses the same city id as the tea store, and it only exists so the search has a non-matching record to skip. If it failed to be created, that test would silently lose part of what it checks, so checking it is a real sharpening.

The category from "product-store" is a similar case, but the products test depends on it working: every later call uses `category`. If creating a category against a store id the test never created were rejected, the test would already fail further down. Checking it at creation only moves that failure to its cause. The branch creation with an image and the product creation with an image go through the helper unchanged in content. The `File = Shop.Image(...)` values stay inside the request literal.

No assertion is dropped or loosened. Every existing `Assert` keeps its expected values, and the only new checks are success asserts on setup calls whose ids the tests already depend on, plus the Bakery store. The helpers are private to the test class, so no other code is affected. They rely only on `Assert`, `Select`, the request types and the service interface, all of which the file already uses.

A comment above the helpers explains why creation is checked where it happens. Someone adding a new test later should see that the shared path exists to stop setup failures early, not merely to save typing. That should keep new tests from going back to the unchecked `.Data!` form.

@@ -24,13 +24,46 @@
             _stores = shop.Get<IStoreService>();
         }
 
+        // Each creation is checked where it happens, so a rejected setup request stops the test at
+        // that call instead of passing a null id on to later requests.
+        private async Task<string> Create(CreateStoreRequest request)
+        {
+            var created = await _stores.CreateStore(request);
+            Assert.True(created.IsSuccess);
+            return created.Data!;
+        }
+
+        private async Task<string> Create(CreateBranchStoreRequest request)
+        {
+            var created = await _stores.CreateBranchStore(request);
+            Assert.True(created.IsSuccess);
+            return created.Data!;
+        }
+
+        private async Task<string> Create(CreateCategoryProductRequest request)
+        {
+            var created = await _stores.CreateCategoryProduct(request);
+            Assert.True(created.IsSuccess);
+            return created.Data!;
+        }
+
+        private async Task<string> Create(CreateProductRequest request)
+        {
+            var created = await _stores.CreateProduct(request);
+            Assert.True(created.IsSuccess);
+            return created.Data!;
+        }
+
+        private async Task<IEnumerable<string>> StoreIdsInCity(string cityId) =>
+            (await _stores.GetStoreByCity(cityId)).Data!.Select(x => x.Id);
+
         [Fact]
         public async Task PublicSearchListsActiveStoresAndAdminSearchListsAll()
         {
-            var tea = (await _stores.CreateStore(new CreateStoreRequest { Name = "Searchable Tea", CityId = "1" })).Data!;
-            var coffee = (await _stores.CreateStore(new CreateStoreRequest { Name = "Searchable Coffee", CityId = "1" })).Data!;
+            var tea = await Create(new CreateStoreRequest { Name = "Searchable Tea", CityId = "1" });
+            var coffee = await Create(new CreateStoreRequest { Name = "Searchable Coffee", CityId = "1" });
             // The bakery does not match "searchable" and stays out of both results.
-            await _stores.CreateStore(new CreateStoreRequest { Name = "Other Bakery", CityId = "1" });
+            await Create(new CreateStoreRequest { Name = "Other Bakery", CityId = "1" });
             await _stores.DeleteStore(coffee);
 
             // Lowercase "searchable" still finds the "Searchable" names, so the search ignores
@@ -48,8 +81,8 @@
         public async Task StoresAreCreatedUpdatedWithAnImageDeletedAndReactivated()
         {
             // A separate city id means GetStoreByCity returns only these two stores.
-            var first = (await _stores.CreateStore(new CreateStoreRequest { Name = "Noodles", Address = "1 Pho Hue", CityId = "stores-city" })).Data!;
-            var second = (await _stores.CreateStore(new CreateStoreRequest { Name = "Rice", Address = "2 Pho Hue", CityId = "stores-city" })).Data!;
+            var first = await Create(new CreateStoreRequest { Name = "Noodles", Address = "1 Pho Hue", CityId = "stores-city" });
+            var second = await Create(new CreateStoreRequest { Name = "Rice", Address = "2 Pho Hue", CityId = "stores-city" });
 
             var updated = await _stores.UpdateStore(new UpdateStoreRequest
             {
@@ -64,24 +97,24 @@
             Assert.Equal("front", Shop.Uploaded(read.Image));
 
             await _stores.DeleteStore(second);
-            Assert.Equal(new[] { first }, (await _stores.GetStoreByCity("stores-city")).Data!.Select(x => x.Id));
+            Assert.Equal(new[] { first }, await StoreIdsInCity("stores-city"));
 
             var activated = await _stores.ActiveStore(second);
             Assert.True(activated.IsSuccess);
             // Reactivation puts second back in the city list, after first, in creation order.
-            Assert.Equal(new[] { first, second }, (await _stores.GetStoreByCity("stores-city")).Data!.Select(x => x.Id));
+            Assert.Equal(new[] { first, second }, await StoreIdsInCity("stores-city"));
         }
 
         [Fact]
         public async Task BranchStoresAreCreatedWithAnImageUpdatedDeletedAndReactivated()
         {
-            var first = (await _stores.CreateBranchStore(new CreateBranchStoreRequest
+            var first = await Create(new CreateBranchStoreRequest
             {
                 StoreId = "1", Name = "Branch North", File = Shop.Image("north.jpg", "north")
-            })).Data!;
+            });
             // The second branch has no image at creation; it gets its first image through the
             // update below.
-            var second = (await _stores.CreateBranchStore(new CreateBranchStoreRequest { StoreId = "1", Name = "Branch South" })).Data!;
+            var second = await Create(new CreateBranchStoreRequest { StoreId = "1", Name = "Branch South" });
             Assert.Equal("north", Shop.Uploaded((await _stores.GetBranchStore(first)).Data!.Image));
 
             await _stores.UpdateBranchStore(new UpdateBranchStoreRequest { Id = second, StoreId = "1", Name = "Branch East", File = Shop.Image("east.jpg", "east") });
@@ -103,9 +136,9 @@
         [Fact]
         public async Task CategoriesOfAStoreAreCreatedReadUpdatedAndDeleted()
         {
-            var store = (await _stores.CreateStore(new CreateStoreRequest { Name = "Category Store" })).Data!;
-            var drinks = (await _stores.CreateCategoryProduct(new CreateCategoryProductRequest { StoreId = store, Name = "Drinks" })).Data!;
-            var cakes = (await _stores.CreateCategoryProduct(new CreateCategoryProductRequest { StoreId = store, Name = "Cakes" })).Data!;
+            var store = await Create(new CreateStoreRequest { Name = "Category Store" });
+            var drinks = await Create(new CreateCategoryProductRequest { StoreId = store, Name = "Drinks" });
+            var cakes = await Create(new CreateCategoryProductRequest { StoreId = store, Name = "Cakes" });
             // A product whose CategoryProductId is the store id; the next assert shows it is not
             // listed as a category of that store.
             await _stores.CreateProduct(new CreateProductRequest { CategoryProductId = store, Name = "Not a category" });
@@ -127,12 +160,12 @@
         {
             // The store id is not one created in this test; the category is created against it
             // directly.
-            var category = (await _stores.CreateCategoryProduct(new CreateCategoryProductRequest { StoreId = "product-store", Name = "Bread" })).Data!;
-            var baguette = (await _stores.CreateProduct(new CreateProductRequest
+            var category = await Create(new CreateCategoryProductRequest { StoreId = "product-store", Name = "Bread" });
+            var baguette = await Create(new CreateProductRequest
             {
                 CategoryProductId = category, Name = "Baguette", Price = 15000m, File = Shop.Image("baguette.webp", "crust")
-            })).Data!;
-            var bun = (await _stores.CreateProduct(new CreateProductRequest { CategoryProductId = category, Name = "Bun", Price = 8000m })).Data!;
+            });
+            var bun = await Create(new CreateProductRequest { CategoryProductId = category, Name = "Bun", Price = 8000m });
 
             Assert.Equal(new[] { "Baguette", "Bun" }, (await _stores.GetProductsByCategoryProduct(category)).Data!.Select(x => x.Name));
             Assert.Equal("crust", Shop.Uploaded((await _stores.GetProduct(baguette)).Data!.Image));
